The sketched members always have dead-sharp corners. A rectangular hollow section is drawn as a plain box with a square void, and an I section has square web-to-flange junctions. Real rolled and cold-formed sections have rounded box corners and root fillets, and a sharp-cornered sketch looks wrong next to them. The shape builders should be able to take an outer corner radius for hollow sections and a root radius for I sections. The wall of a hollow section must keep its thickness round each bend. Callers that pass no radius must get exactly the geometry they get today.

Today `ISection` and `Rhs` each build a list of 2D profile points in the (side, up) plane and hand it to `Prism`. `Prism` places that outline at both ends of the member and joins consecutive points with side faces. The outlines contain only the corner points: twelve for the I section and four for the box, plus four for the box's void when the wall leaves one. So every corner is a right angle, and a 200×100 box with an 8 wall comes out as 2 caps and 8 side faces. Cold-formed hollow sections always have an outer radius of a couple of wall thicknesses, and hot-rolled I sections always have a fillet where the web meets each flange. The sketch therefore misrepresents exactly the areas where connection plates and welds sit.

`Prism` does not care how many points a loop has. It walks each loop with a wrapping index and emits one quad per edge, for the outline and every hole alike. So the cleanest route is to leave `Prism` alone and make the profile loops themselves carry the arcs. I want one internal helper that takes a closed 2D loop and a per-vertex radius and returns a new loop in which each rounded vertex is replaced by points along a tangent arc. `ISection` and `Rhs` then pass their outline or hole through it before calling `Prism`.

The per-vertex radius matters. In the I section only four of the twelve vertices should be filleted: the re-entrant corners at indices 3, 4, 9 and 10, the points at ±hw against ±(half − fl). The flange tips must stay square. In the box, all four outer corners take the outer radius and all four void corners take the inner one. A single radius for the whole loop would not serve the I section, so the helper takes a list of radii indexed like the loop.

I considered writing the box corners as explicit quarter-circles. Tube already builds a ring of points with Cos and Sin, so hard-coding centres per corner would be easy. But that only handles convex 90° corners in one winding. The I section's root corners are concave, and the box void runs the opposite way round to the outline, as its comment says, so its corners turn the other way. A general fillet handles all of these with one piece of code. The fillet uses the turn angle between the incoming and outgoing edge, takes the tangent distance as r·tan(turn/2), and puts the centre at distance r off the incoming edge on the side the loop turns towards. The sign of the 2D cross product of the two edge directions gives that side and also the sweep direction of the arc. So convex and re-entrant corners, and clockwise and counter-clockwise loops, all come out right without special cases.

Here is a convex corner worked through. Take the box corner at (1, −1) reached from (−1, −1) and left towards (1, 1). The incoming direction is (1, 0), the outgoing one is (0, 1), the cross product is +1 and the turn is π/2, so the tangent distance equals r. The arc starts at (1 − r, −1), its centre is (1 − r, −1 + r), and it sweeps +π/2 from an angle of −π/2 to 0. It ends at (1, −1 + r), which is the corner plus r along the outgoing edge, as it should be.

For a re-entrant corner, take the I section's vertex (hw, −half + fl), reached from the flange tip at (half2, −half + fl) and left up the web. The incoming direction is (−1, 0), the outgoing one is (0, 1), and the cross product is −1. The centre lands at (hw + r, −half + fl + r), out in the empty space beside the web. The arc sweeps −π/2 from (hw + r, −half + fl) to (hw, −half + fl + r), so material fills the corner.

Radii that are too large need a clamp. Without one, two fillets on a short edge would overlap and the loop would fold over itself. I hold the tangent distance to half of the shorter neighbouring edge and work the effective radius back from that. So a radius never eats more than half of either edge, and neighbouring fillets at most meet at the edge midpoint. When they do meet, the end of one arc coincides with the start of the next. That would give `Prism` a zero-length edge and a degenerate side face, so points are only appended when they differ from the last one, and a closing point equal to the first is dropped. A vertex where the two edges run straight on has no corner to round and is kept as is. So is a vertex with a zero or negative radius, or one next to a zero-length edge, which avoids dividing by a zero length.

Existing callers must see no difference. The box and I-section calls pass no radius today, so the new parameters are optional and default to 0. The helper returns the input loop untouched when every radius is zero or less. The de-duplication therefore never runs for them, and an outline that happened to contain repeated points still gets exactly the faces it gets now. Both `Rhs(start, end, m.Up, m.Height, m.Width, wall)` and the `ISection` call compile unchanged, since trailing optional parameters are source-compatible.

For the box void I set the inner radius to the outer radius minus the wall. For a right-angled corner, the outer fillet's centre then sits at (half2 − R, half − R). The inner fillet's centre sits at (half2 − wall − (R − wall), half − wall − (R − wall)), which is the same point. So the two arcs are concentric and the wall keeps its thickness round the bend, as a real formed tube does, as long as neither radius is clamped. An outer radius no larger than the wall gives a non-positive inner radius, and those corners stay sharp. That is also how a hot-finished section with a tight corner looks. The existing rule that decides whether a void exists at all stays as it is, and rounding is applied only inside it.

Take a 200 × 100 box with an 8 wall and a 16 corner radius. Today the outline is the four corners (±50, ±100) and the void is the four corners (±42, ±92), which gives 2 caps and 8 side faces. With the change, each outer corner becomes five points on a radius-16 arc, and each void corner becomes five points on a radius-8 arc about the same centre, for example (34, 84) for the top right. Each loop then has 20 points, and the member has 2 caps and 40 side faces. With no radius the result is again 10 faces at the same coordinates as now.

For a 200-deep, 100-wide I section with a 10 flange, a 6 web and a 12 root radius, the bottom-right root vertex (3, −90) is replaced by an arc from (15, −90) to (3, −78). That fits easily, since the flange outstand edge is 47 long and the web edge is 180. The outline grows from 12 to 28 points, with the eight untouched vertices plus four arcs of five points each.

The number of arc steps is a fixed private constant of four per corner. A quarter turn is then drawn in 22.5° steps, which reads as round at sketch scale without multiplying faces the way Tube's 32-sided ring does. It is a constant rather than a parameter because no caller has a reason to tune it, and adding yet another optional argument to the public builders would be noise.

A test should check that zero radii reproduce today's face count and coordinates for both `Rhs` and `ISection`. It should check that every point of a rounded box outline lies inside the original rectangle, and that the tangent points sit at the expected offsets, for example (34, −100) and (50, −84) for the bottom-right corner of the box above. It should check that the void's arc points stay exactly one wall from the outer arc. An I-section root fillet should bulge towards the corner, not away from it. Finally, a radius larger than half the box width should clamp so the adjacent arcs meet at the edge midpoints with no duplicate points and no zero-area side faces.

@@ -15,10 +15,11 @@
         /// A doubly-symmetric I section: flanges run along <c>up</c>, the web is
         /// <c>webThickness</c> thick along the bend normal. <paramref name="height"/>
         /// is the overall depth (along <c>up</c>), <paramref name="width"/> the total
-        /// flange width (along the bend normal).
+        /// flange width (along the bend normal). A positive <paramref name="rootRadius"/>
+        /// fills the four web-to-flange corners with circular fillets; zero keeps them square.
         /// </summary>
         public static List<SketchFace> ISection(PointDto start, PointDto end, PointDto up,
-            double height, double width, double flangeThickness, double webThickness)
+            double height, double width, double flangeThickness, double webThickness, double rootRadius = 0)
         {
             // Half-depth, half flange width and half web thickness, so the outline is centred on
             // the member axis.
@@ -34,21 +35,28 @@
                 (hw, half - fl), (half2, half - fl), (half2, half), (-half2, half),
                 (-half2, half - fl), (-hw, half - fl), (-hw, -half + fl), (-half2, -half + fl),
             };
-            return Prism(outline, new List<List<(double, double)>>(), start, end, up);
+            // Only the four re-entrant corners where the web meets a flange take the root
+            // fillet; the flange tips stay square.
+            double r = rootRadius;
+            var radii = new List<double> { 0, 0, 0, r, r, 0, 0, 0, 0, r, r, 0 };
+            return Prism(RoundCorners(outline, radii), new List<List<(double, double)>>(), start, end, up);
         }
 
         /// <summary>
         /// A rectangular hollow section. A positive wall thickness cuts a rectangular
-        /// void that runs the length of the member, leaving the box shell.
+        /// void that runs the length of the member, leaving the box shell. A positive
+        /// <paramref name="cornerRadius"/> rounds the outer corners, and the void's corners
+        /// follow at that radius less the wall, so the wall keeps its thickness round each bend.
         /// </summary>
         public static List<SketchFace> Rhs(PointDto start, PointDto end, PointDto up,
-            double height, double width, double wall)
+            double height, double width, double wall, double cornerRadius = 0)
         {
             double half = height / 2, half2 = width / 2;
             var outline = new List<(double, double)>
             {
                 (-half2, -half), (half2, -half), (half2, half), (-half2, half),
             };
+            outline = RoundCorners(outline, Enumerable.Repeat(cornerRadius, 4).ToList());
             var holes = new List<List<(double, double)>>();
             // A hole is cut only when the wall leaves a void; a zero, negative or too-thick wall
             // gives a solid box instead.
@@ -56,11 +64,15 @@
             {
                 // The void is listed counter-clockwise, the reverse of the outline, so its side
                 // faces point into the void.
-                holes.Add(new List<(double, double)>
+                var hole = new List<(double, double)>
                 {
                     (-half2 + wall, -half + wall), (-half2 + wall, half - wall),
                     (half2 - wall, half - wall), (half2 - wall, -half + wall),
-                });
+                };
+                // The void's corners share the outer corners' centres as long as neither radius
+                // is clamped, so the wall stays uniform round each bend; an outer radius no larger
+                // than the wall leaves the void's corners sharp.
+                holes.Add(RoundCorners(hole, Enumerable.Repeat(cornerRadius - wall, 4).ToList()));
             }
             return Prism(outline, holes, start, end, up);
         }
@@ -197,6 +209,80 @@
             return faces;
         }
 
+        /// <summary>
+        /// Arc steps per rounded corner; a quarter turn is drawn in steps of 22.5°.
+        /// </summary>
+        private const int CornerSegments = 4;
+
+        /// <summary>
+        /// Replaces each corner of a closed profile loop with a circular arc of the matching
+        /// radius, tangent to both edges. Convex and re-entrant corners are handled alike, in
+        /// either winding, so the same code rounds a box or fills the root of an I section. A
+        /// radius of zero or less leaves that corner sharp, and every fillet is shrunk so it
+        /// never uses more than half of either neighbouring edge.
+        /// </summary>
+        internal static List<(double, double)> RoundCorners(List<(double, double)> loop, IList<double> radii)
+        {
+            // With nothing to round, the loop is handed back as it is, so sharp profiles keep
+            // exactly their present points.
+            if (radii.All(radius => radius <= 0)) return loop;
+            var result = new List<(double, double)>();
+            void Add((double, double) p)
+            {
+                // Fillets that meet at an edge midpoint share a point; it is kept only once.
+                if (result.Count == 0 || System.Math.Abs(result[result.Count - 1].Item1 - p.Item1)
+                    + System.Math.Abs(result[result.Count - 1].Item2 - p.Item2) > 1e-9)
+                    result.Add(p);
+            }
+            int n = loop.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var prev = loop[(i + n - 1) % n];
+                var cur = loop[i];
+                var next = loop[(i + 1) % n];
+                double r = i < radii.Count ? radii[i] : 0;
+                double inX = cur.Item1 - prev.Item1, inY = cur.Item2 - prev.Item2;
+                double outX = next.Item1 - cur.Item1, outY = next.Item2 - cur.Item2;
+                double inLen = System.Math.Sqrt(inX * inX + inY * inY);
+                double outLen = System.Math.Sqrt(outX * outX + outY * outY);
+                if (r <= 0 || inLen < 1e-9 || outLen < 1e-9)
+                {
+                    Add(cur);
+                    continue;
+                }
+                inX /= inLen; inY /= inLen; outX /= outLen; outY /= outLen;
+                double cross = inX * outY - inY * outX;
+                double dot = inX * outX + inY * outY;
+                // A vertex where the edges run straight on has no corner to round.
+                double turn = System.Math.Atan2(System.Math.Abs(cross), dot);
+                if (turn < 1e-6)
+                {
+                    Add(cur);
+                    continue;
+                }
+                double tanHalf = System.Math.Tan(turn / 2);
+                // The tangent points sit r·tan(turn/2) back from the corner; both are held to half
+                // of their edge so neighbouring fillets cannot overlap.
+                double reach = System.Math.Min(r * tanHalf, System.Math.Min(inLen, outLen) / 2);
+                r = reach / tanHalf;
+                double sign = cross > 0 ? 1 : -1;
+                double startX = cur.Item1 - inX * reach, startY = cur.Item2 - inY * reach;
+                // The centre lies r off the incoming edge, on the side the loop turns towards.
+                double cx = startX - inY * r * sign, cy = startY + inX * r * sign;
+                double startAngle = System.Math.Atan2(startY - cy, startX - cx);
+                for (int k = 0; k <= CornerSegments; k++)
+                {
+                    double a = startAngle + sign * turn * k / CornerSegments;
+                    Add((cx + r * System.Math.Cos(a), cy + r * System.Math.Sin(a)));
+                }
+            }
+            // The last arc can end where the first began; the loop closes without repeating it.
+            if (result.Count > 1 && System.Math.Abs(result[result.Count - 1].Item1 - result[0].Item1)
+                + System.Math.Abs(result[result.Count - 1].Item2 - result[0].Item2) <= 1e-9)
+                result.RemoveAt(result.Count - 1);
+            return result;
+        }
+
         private static SketchFace Face(List<Vec3> points) =>
             new SketchFace { Outer = points.Select(p => p.ToPoint()).ToList() };
     }
